A loaded phase table can only be read by grid cell. Anyone who needs the phase in a given direction has to work out the indices, undo the tenths-of-a-degree scale and interpolate by hand. Averaging goes badly wrong where neighbouring phases sit either side of 180 degrees. We want to ask for the phase in degrees at any polar and azimuth angle, treating the 37 by 72 table as a 5 degree grid. Azimuth must wrap round, results must stay between -180 and 180, and polar angles outside 0 to 180 must be refused. Loading and saving must not change.

Today the class moves a 37 by 72 table of shorts between a source and a target, and gives no help with what the numbers mean. The comment in the load loop says that an entry of 450 stands for 45.0 degrees, so the unit is a tenth of a degree. Everything beyond that, including which cell belongs to which direction, is left to whoever reads the table.

The shape points to the geometry. Thirty-seven entries at 5 degree spacing run from 0 to 180 with both ends included, and seventy-two run from 0 to 355, after which the circle closes. I infer that from the dimensions, and it agrees with the grid the task asks for. The first index is therefore polar and the second azimuth, matching the load order in which the first 37 shorts fill one column.

The hard part is that phase is circular. Suppose row 18 holds 1790 in column 71 and -1790 in column 0, and somebody wants polar 90, azimuth 357.5. With only the raw table they compute column 71.5, and the obvious next index, 72, is past the end. If they do remember to return to column 0, a plain average of the two entries gives 0, although the two phases are 179 and -179 degrees and the sensible midpoint is 180. Each reader would have to get both details right alone, so the lookup belongs next to the table.

I blend two values by taking their difference, reducing it to the nearest equivalent within half a turn, and moving along that by the weight. Math.IEEERemainder with a period of 3600 does this directly in table units. In the example the difference of -3580 becomes 20, half of it is added to 1790, and the result is 1800, or 180.0 degrees. At azimuth 359 the column is 71.8, the blend reaches about 1806, and the final reduction turns that into about -179.4. An ordinary pair such as 450 and 550 in rows 0 and 1 of column 0 gives 50.0 at polar 2.5, azimuth 0, just as a plain average would.

The alternative is to average unit vectors built from the four corner phases and take the angle of the sum. It is symmetric, but it does not move linearly between two grid points, and it collapses to an undefined angle when opposite phases cancel. Blending along azimuth in two neighbouring rows and then between those rows is simpler and reproduces the stored entries at grid points. Its weak spot is a pair exactly half a turn apart, where both routes are equally short; the sign of the difference then picks one, which I accept because the data contains no better answer.

The result is always brought into -180 to 180. Without that, a blend that crosses 180 would return a number just above it, and the next grid point would jump down by a full turn. The visible consequence is that a stored 3590 comes back as -1.0 and not 359.0. That is the same phase, and the raw entry stays in the table untouched.

The bounds need care at both ends. Polar 180 gives row 36, so the lower row is capped at 35 and the weight becomes 1, which reads the last row without stepping beyond it. A polar angle outside the range, or NaN, raises ArgumentOutOfRangeException, because clamping would hide a caller's mistake. Azimuth accepts any finite value, so -2.5 and 357.5 mean the same direction. A tiny negative azimuth can round up to exactly 72 once the full circle is added, so the floored column goes through one more modulo before it is used as an index.

The dimensions now matter in a third place besides load and save, so I name them once and use them in the constructor, both loop pairs and the lookup. The values remain 37 and 72 and the loops keep azimuth outermost, so the stored layout is the same. I leave the parity field out of the lookup: it probably describes a symmetry, and whether some files fill only part of the table because of it still has to be checked.

Tests should pin grid points exactly, including polar 0 and 180, the seam between columns 71 and 0 with the 1790 and -1790 pair, a negative azimuth against its positive equivalent, and the refusal of polar -1, 181 and NaN as well as an infinite azimuth. A load followed by a save should also still produce the same sequence of values, since the loop bounds are touched.

@@ -2,8 +2,10 @@
  * Holds one phase table and serializes it through ILoadSource and ISaveTarget. The fields go in
  * this order: label, type, frequency, bandwidth, parity, key code, book address, then a 37 by 72
  * table of shorts. Load and save walk the table one column at a time, 37 values for each of 72
- * columns, so both loop pairs must stay matched.
+ * columns, so both loop pairs must stay matched. GetPhaseDegrees reads the table by direction and
+ * interpolates between its 5 degree grid points.
  */
+using System;
 using System.Text;
 using ALSAZO.Base.MemoryStream;
 using ALSAZO.Base.Interfaces;
@@ -13,6 +15,13 @@
 {
     public class Phase : ILoadable, ISaveable
     {
+        // Table grid: polar 0 to 180 and azimuth 0 to 355, both in 5 degree steps.
+        private const int PolarCount = 37;
+        private const int AzimuthCount = 72;
+        private const double StepDegrees = 5.0;
+        // 360 degrees in table units, which are tenths of a degree.
+        private const double FullTurn = 3600.0;
+
         /// <summary>
         /// Data structure for EASE Phase Binary Files
         /// </summary>
@@ -33,7 +42,7 @@
         public Phase()
         {
             XMyPhase.Label = "";
-            XMyPhase.Fade = new short[37, 72];
+            XMyPhase.Fade = new short[PolarCount, AzimuthCount];
         }
 
         public int LoadFromSource(ILoadSource cSource)
@@ -46,10 +55,10 @@
             XMyPhase.KeyCode = cSource.GetInt16();
             XMyPhase.BookAddr = cSource.GetInt32();
             // A fresh table replaces the one from the constructor or an earlier load.
-            XMyPhase.Fade = new short[37, 72];
-            for (int i = 0; i < 72; i++)
+            XMyPhase.Fade = new short[PolarCount, AzimuthCount];
+            for (int i = 0; i < AzimuthCount; i++)
             {
-                for (int j = 0; j < 37; j++)
+                for (int j = 0; j < PolarCount; j++)
                 {
                     // Fade[j, i] with j in the inner loop means the first 37 shorts fill
                     // Fade[0..36, 0]. At the field's stated scale, an entry of 450 stands for 45.0
@@ -59,6 +68,42 @@
             }
             // Always returns 0. No field is validated.
             return 0;
+        }
+
+        /// <summary>
+        /// Phase in degrees, from -180 to 180, for a direction given in degrees. Polar runs from
+        /// 0 to 180; azimuth may be any finite angle and wraps at 360.
+        /// </summary>
+        public double GetPhaseDegrees(double polar, double azimuth)
+        {
+            // Written so that NaN is refused as well.
+            if (!(polar >= 0.0 && polar <= 180.0))
+                throw new ArgumentOutOfRangeException(nameof(polar));
+            if (double.IsNaN(azimuth) || double.IsInfinity(azimuth))
+                throw new ArgumentOutOfRangeException(nameof(azimuth));
+
+            // Polar 180 belongs to the last interval, so j + 1 stays inside the table.
+            double row = polar / StepDegrees;
+            int j = Math.Min((int)row, PolarCount - 2);
+
+            double column = azimuth / StepDegrees % AzimuthCount;
+            if (column < 0.0)
+                column += AzimuthCount;
+            double columnFloor = Math.Floor(column);
+            // Adding the full circle can round up to AzimuthCount, which is column 0 again.
+            int i = (int)columnFloor % AzimuthCount;
+            int next = (i + 1) % AzimuthCount;
+            double weight = column - columnFloor;
+
+            double first = BlendPhase(XMyPhase.Fade[j, i], XMyPhase.Fade[j, next], weight);
+            double second = BlendPhase(XMyPhase.Fade[j + 1, i], XMyPhase.Fade[j + 1, next], weight);
+            return Math.IEEERemainder(BlendPhase(first, second, row - j), FullTurn) / 10.0;
+        }
+
+        // Goes from start towards end the short way round the circle, in table units.
+        private static double BlendPhase(double start, double end, double weight)
+        {
+            return start + weight * Math.IEEERemainder(end - start, FullTurn);
         }
 
         public void SaveToTarget(ISaveTarget cTarget)
@@ -71,9 +116,9 @@
             cTarget.PutInt16(XMyPhase.KeyCode);
             cTarget.PutInt32(XMyPhase.BookAddr);
 
-            for (int i = 0; i < 72; i++)
+            for (int i = 0; i < AzimuthCount; i++)
             {
-                for (int j = 0; j < 37; j++)
+                for (int j = 0; j < PolarCount; j++)
                 {
                     // Same column order as loading, so a saved table reads back into the same
                     // cells.
